Looking up a user prompt by its table-based name can leave the import item altered. A lookup that only checks whether the prompt exists leaves the item carrying the computed name instead of the imported one, as does a failed header insertion. A failed reference repair leaves header creation enabled on an item that should not have it. Each item should keep its imported name and its header setting whatever the outcome.

When no object with the computed name exists and header support is on, the lookup stores ObjectName in a local, overwrites it with promptName, sets IsNew, and only then asks whether it may create anything. If createRefIfNeeded is false it returns null on the spot, so the assignment that puts the old name back never runs. The same happens if InsertHeader throws. The comment there says the switch exists for InsertHeader, so a call that never reaches InsertHeader has no reason to touch the name at all. FixReference has the same weakness with m_SupportCreateHeader: it turns the flag on, calls FixToBeDefinedReference, and turns it off only if that call returns normally.

Take an item imported as PromptCust whose computed name is GxAB1Cust, with no such object in the model. With createRefIfNeeded false, the present lines return null and leave ObjectName as GxAB1Cust; the new lines return null and leave it as PromptCust. With createRefIfNeeded true and a successful insertion, both versions finish with PromptCust and the inserted object. If the insertion throws, the present lines leave GxAB1Cust behind, while the new ones restore PromptCust and let the same exception through. The lost name matters because anything that later compares the imported name with the computed one, such as a rename warning, probably sees no difference and stays silent.

I move the early return ahead of the name switch and wrap InsertHeader in try/finally. Putting the name back before the early return as well would cover that path but not the exception, and it would keep a pointless switch for a pure lookup. Passing the name to InsertHeader would be cleaner still, but that method is probably shared with other kinds of item, so its signature is not something to alter for this. In FixReference a finally block is enough, since the value to return to is always false there.

IsNew deserves care. Today it becomes true on the null return as well as on insertion, and it is never put back. The object really is absent at that point, and the import probably relies on the flag to create it, so I keep it set before the early return and do not restore it. What a caller can notice is ObjectName after a lookup that returns null: it is now the imported name. It still has to be checked that whatever creates the object after such a lookup does not count on the computed name being there already; PromptName carries that name for anyone who needs it.

The FixReference case matters because the table composition map reads PromptItem.Object, and with the flag stuck on, such a read could probably insert a header nobody asked for. Tests should pin down ObjectName and IsNew after a lookup without creation, ObjectName after a successful and a throwing InsertHeader, and that header creation is off after FixReference both succeeds and throws. The exceptions themselves must still reach the caller.

@@ -204,16 +204,25 @@
 					objFromKB = baseModel.Objects.GetByName(null, this.Type, promptName).FirstOrDefault();
 					if(objFromKB == null && m_SupportCreateHeader)
 					{
-						// ObjectName and IsNew are switched so that InsertHeader creates the
-						// object under the prompt name.
+						// The prompt is not in the model yet, so the item counts as new whether or
+						// not its header is inserted now.
+						this.IsNew = true;
+						if (!createRefIfNeeded)
+							return null;
+
+						// ObjectName is switched only while InsertHeader runs, so that the object
+						// is created under the prompt name. The imported name is put back even if
+						// the insertion fails.
 						string oldObjName = this.ObjectName;
 						this.ObjectName = promptName;
-						this.IsNew = true;
-						if (createRefIfNeeded)
+						try
+						{
 							objFromKB = this.InsertHeader();
-						else
-							return null;
-						this.ObjectName = oldObjName;
+						}
+						finally
+						{
+							this.ObjectName = oldObjName;
+						}
 					}
 				}
 				else
@@ -313,8 +322,15 @@
 			KBObject obj = InternalObject;
 			if (obj is MissingKBObject) {
 				m_SupportCreateHeader = true;
-				FixToBeDefinedReference();
-				m_SupportCreateHeader = false;
+				try
+				{
+					FixToBeDefinedReference();
+				}
+				finally
+				{
+					// A failed fix must not leave header insertion enabled for later reads.
+					m_SupportCreateHeader = false;
+				}
 			}
 		}
 
